TipSelectionComponent only works properly with the tipping option selector it has when it loads. If the selector is replaced while the component is on screen, tapping a new option no longer changes TipValue, the custom entry does not follow the new selection, and the tiles keep a width computed for the old number of options. If no selector is bound yet at load, the component cannot cope at all. A replaced or late selector should work like one present from the start, and an amount already chosen should carry over unless the new selector has its own selection.

TippingOptionSelector is a bindable property, so a page can assign it at any moment, yet the component treats it as fixed once loaded. SubscribeToObservables reads the property once and subscribes to SelectedTippingOption on whatever instance it finds. The comment above that call says so: the selector must be set by the time it runs. The property's own changed callback only calls OnTipPropertyChanged, which exists so that a bound TipValue can preselect an option. Nothing moves the subscription to the new instance.

Take a first selector with options 1, 2, 3 and Custom, where 2 is selected and TipValue is 2. Now a second selector with 1, 5, 10 and Custom and no selection takes its place. Under the present lines SelectPropertiesOnTipValue finds no option with amount 2, toggles Custom on the new selector and writes the amount into the custom entry. But the only subscription still listens to the old selector, so RefreshProperties never runs for that change. If the user then taps 5, the new selector changes its selection, and TipValue stays at 2. That is the worst part: the tile shows one tip and the bound value carries another.

With the new lines the same swap first drops the old subscription and subscribes to the new selector. The preselection of Custom then reaches RefreshProperties like any other selection, and TipValue stays 2 because _customTipAmount is set to 2 beforehand. Tapping 5 raises the change on the instance we now listen to, and RefreshTipValue takes the selected option's amount, so TipValue becomes 5.

The tile width has the same flaw in a quieter form. RefreshTipTileWidth counts the options of the current selector, but it only runs on a size change of the content. Going from 7 options to 10 takes the tiles per row from 4 to 5, while the content may well keep its width, so no size event arrives and the width stays the one for 4. I remember the last reported width in _contentWidth and recompute on a swap, which uses 5 as the divisor straight away.

The missing selector is the other half. RefreshTipTileWidth reads TippingOptions.Count without a check, so a size event without a selector throws a null reference on the main thread, and the subscription in SubscribeToObservables probably fails even sooner. I want both to tolerate null. The width is stored before the null check, so a selector that arrives later gets properly sized tiles without waiting for another layout pass.

For the subscription I follow the pattern the class already has for Text: a small CompositeDisposable that holds only the current subscription and can be cleared and refilled, with each subscription also registered in _disposable. Simply calling SubscribeToObservables again on every swap would be shorter, but it would stack another size handler and another focus handler each time. Clearing _disposable first would avoid that, yet it tears down subscriptions that have nothing to do with the selector.

The changed callback can also fire before the component loads or after it unloads. Subscribing then would leave a handler on the selector that the unload behavior may never release. So I keep a flag, _isSubscribed, set in SubscribeToObservables and reset through a disposable registered in _disposable. That ties it to the lifetime the DisposeOnUnloadBehavior controls, without guessing at its events. While the flag is false, a swap does exactly what it does today, and the next load subscribes to the selector that is current then.

What should happen to the amount depends on the new selector. If it already has a selected option, that option wins, because the tiles show it and TipValue has to agree. If that option is Custom, it has no amount of its own that I want to use, so the present TipValue becomes the custom amount and is written into the entry. With TipValue 2 and Custom already selected on the arriving selector, TipValue stays 2 and the entry shows that amount.

If the new selector has no selection and TipValue is positive, I leave the entry alone and let OnTipPropertyChanged do its existing job. Resetting the entry at that point looks tidy but is risky: clearing the text probably runs the text handler, which reads empty text as a custom amount of 0, and with nothing selected RefreshTipValue would then write 0 over the amount we want to keep. If TipValue is zero there is nothing to carry, so a plain RefreshProperties puts the entry into the unselected state. A negative TipValue ends up as 0 in that case, which seems right for a tip.

A selector set to null while loaded is the awkward middle state. I hide the custom entry and turn off _isEditing, but keep its text for the same reason as above. RefreshTipValue returns early without a selector, so a late text change cannot fail on the missing instance or reset the value. TipValue therefore survives until the next selector arrives and can preselect from it, which also covers a page that replaces the selector by way of null.

SelectPropertiesOnTipValue needs care because it is started through AsyncHelper in background mode. At present it reads TippingOptionSelector afresh for each step, so a swap in the middle could look up an option in one selector and toggle it on another. I take the instance once and use it throughout. I also return when a selection exists by then: two quick swaps can queue the method twice, and as the method is called ToggleTippingOption, a second call with the same option probably deselects it. This narrows the window rather than closing it, since the check and the toggle are not atomic, but it does not add a lock to UI code.

Writing the amount into the entry now happens in two situations, so that expression moves into one small helper. The formatting stays as it is, with the current culture and two decimals, so the text for a preselected custom tip does not change. For callers, every public member keeps its name and type. The MAUI project has a component of the same name with its own methods of these names; it is a separate class, and whether it needs the same treatment is a question of its own.

Tests should pin the swap itself: load with one selector, replace it, toggle an option on the new one and expect TipValue to equal its amount, then toggle on the old one and expect no effect. Next come the carried amounts: 2 with a matching option, 2 with only Custom available, and a new selector that arrives with its own selection. Because the preselection runs in the background, these tests have to wait for it rather than assert at once.

I would also cover loading without a selector, letting a size event pass, and assigning one afterwards: nothing should throw, and TipTileWidth should be set without another size event. Swapping to null and then to a new selector should keep a TipValue of 2. A last case assigns a selector after unload and checks that toggling it leaves TipValue alone until the component loads again, which guards the flag and the disposal together.

@@ -33,11 +33,11 @@
 public partial class TipSelectionComponent : ContentView
 {
     /// <summary>
-    /// Swapping the selector re-runs OnTipPropertyChanged, so an already bound TipValue can
-    /// preselect an option.
+    /// May be set late or swapped while loaded: the component then follows the new selector, and
+    /// an already bound TipValue can preselect an option.
     /// </summary>
     public static readonly BindableProperty TippingOptionSelectorProperty = BindablePropertyExtensions.CreateBindableProperty<TipSelectionComponent, SolbeLioTippingOptionSelector>(
-        view => view.TippingOptionSelector, default, BindingMode.OneWay, default, tuple => tuple.Item1.OnTipPropertyChanged());
+        view => view.TippingOptionSelector, default, BindingMode.OneWay, default, tuple => tuple.Item1.OnTippingOptionSelectorChanged());
 
     /// <summary>
     /// Every write also calls OnTipPropertyChanged, including writes from RefreshTipValue; those
@@ -65,6 +65,16 @@
     private string _lastValidTipInput;
     private double _tipTileWidth;
 
+    /// <summary>
+    /// Holds only the subscription to the current selector, so it can move to another one.
+    /// </summary>
+    private readonly CompositeDisposable _selectedOptionDisposable;
+    /// <summary>
+    /// True from SubscribeToObservables until _disposable releases the subscriptions.
+    /// </summary>
+    private bool _isSubscribed;
+    private double _contentWidth;
+
     public TipSelectionComponent()
     {
         InitializeComponent();
@@ -73,6 +83,7 @@
 
         _disposable = new CompositeDisposable();
         _textChangedDisposable = new CompositeDisposable();
+        _selectedOptionDisposable = new CompositeDisposable();
 
         Content.Behaviors.Add(new DisposeOnUnloadBehavior(_disposable, SubscribeToObservables));
     }
@@ -116,9 +127,11 @@
             .Subscribe(size => Device.BeginInvokeOnMainThread(() => RefreshTipTileWidth(size.Width)))
             .DisposeWith(_disposable);
 
-        // TippingOptionSelector must be set by the time this runs.
-        TippingOptionSelector.GetPropertyChangedObservable(nameof(TippingOptionSelector.SelectedTippingOption))
-            .Subscribe(_ => RefreshProperties())
+        // The selector may still be missing here; OnTippingOptionSelectorChanged follows up then.
+        SubscribeToSelectedTippingOption();
+
+        _isSubscribed = true;
+        Disposable.Create(() => _isSubscribed = false)
             .DisposeWith(_disposable);
 
         // Only focus loss matters: the text is rewritten from TipValue in the price format.
@@ -145,9 +158,78 @@
             AsyncHelper.FireAndForget(SelectPropertiesOnTipValue, mode: AsyncMode.Background);
     }
 
+    private void OnTippingOptionSelectorChanged()
+    {
+        // While unloaded nothing may be subscribed; the next load picks up the current selector.
+        if (_isSubscribed)
+        {
+            SubscribeToSelectedTippingOption();
+
+            // The number of options can differ although the content keeps its size.
+            if (_contentWidth > 0)
+                RefreshTipTileWidth(_contentWidth);
+
+            RefreshPropertiesOnSelectorChange();
+        }
+
+        OnTipPropertyChanged();
+    }
+
+    private void SubscribeToSelectedTippingOption()
+    {
+        // Stops listening to the previous selector, if any.
+        _selectedOptionDisposable.Clear();
+
+        if (TippingOptionSelector is null)
+            return;
+
+        TippingOptionSelector.GetPropertyChangedObservable(nameof(TippingOptionSelector.SelectedTippingOption))
+            .Subscribe(_ => RefreshProperties())
+            .DisposeWith(_selectedOptionDisposable)
+            .DisposeWith(_disposable);
+    }
+
+    private void RefreshPropertiesOnSelectorChange()
+    {
+        if (TippingOptionSelector is null)
+        {
+            // The text is kept, because clearing it would count as a custom amount of 0.
+            CustomTipEntry.IsVisible = _isEditing = false;
+
+            return;
+        }
+
+        var selectedOption = TippingOptionSelector.SelectedTippingOption;
+
+        // OnTipPropertyChanged selects the option for this amount; resetting here would lose it.
+        if (selectedOption is null && TipValue > 0)
+            return;
+
+        // A selector that arrives with Custom selected takes over the current amount.
+        if (selectedOption?.TippingOptionType == TippingOptionType.Custom)
+            _customTipAmount = TipValue;
+
+        RefreshProperties();
+
+        if (_isEditing && TipValue > 0)
+            ShowTipValueInCustomEntry();
+    }
+
+    private void ShowTipValueInCustomEntry()
+    {
+        CustomTipEntry.Text = TipValue.ToString(CultureInfo.CurrentCulture)
+                                  .ToFormattedDecimalNumber(2);
+    }
+
     private void SelectPropertiesOnTipValue()
     {
-        var option = TippingOptionSelector.TippingOptions
+        // Runs in the background, so the selector can be swapped or get a selection meanwhile.
+        var selector = TippingOptionSelector;
+
+        if (selector is null || selector.SelectedTippingOption is not null)
+            return;
+
+        var option = selector.TippingOptions
             .FirstOrDefault(option => option.Amount == TipValue);
 
         // With options 1, 2 and 3 and TipValue 3.50, nothing matches, so Custom is selected.
@@ -158,16 +240,15 @@
             _isEditing = true;
             _customTipAmount = TipValue;
 
-            TippingOptionSelector.ToggleTippingOption(TippingOptionSelector.TippingOptions
+            selector.ToggleTippingOption(selector.TippingOptions
                 .FirstOrDefault(option => option.TippingOptionType == TippingOptionType.Custom));
 
-            CustomTipEntry.Text = TipValue.ToString(CultureInfo.CurrentCulture)
-                                      .ToFormattedDecimalNumber(2);
-
-            return;
-        }
-
-        TippingOptionSelector.ToggleTippingOption(option);
+            ShowTipValueInCustomEntry();
+
+            return;
+        }
+
+        selector.ToggleTippingOption(option);
     }
 
     private void SubscribeToTextChanged()
@@ -185,6 +266,10 @@
 
     private void RefreshTipValue()
     {
+        // Without a selector TipValue is kept, so that the next one can preselect from it.
+        if (TippingOptionSelector is null)
+            return;
+
         if (_isEditing)
         {
             TipValue = _customTipAmount;
@@ -197,6 +282,12 @@
 
     private void RefreshTipTileWidth(double contentWidth)
     {
+        // Remembered even without a selector, so that a late one gets its tile width at once.
+        _contentWidth = contentWidth;
+
+        if (TippingOptionSelector is null)
+            return;
+
         var numberOfTipOptions = TippingOptionSelector.TippingOptions.Count;
         // Example: 7 options give ceil(3.5) = 4; 5 or fewer use the count itself.
         var numberOfTileRows = numberOfTipOptions > 5
